Building the tag-grid settings fails outright when two tag-grid enabled builders in the repository share a key. The dictionary insert throws, the constructor aborts, and the grid gets no builders at all, including every builder that is perfectly valid. One duplicated entry should not take the whole grid down.

Keep the first builder for each key and keep loading the rest. Make the conflicting keys available afterwards, each listed once, so the grid or its host can warn about the bad repository entry instead of failing silently or crashing.

Today the populate step asks the repository for the tag-grid enabled builders, wraps each one in a GridBuilderInfo and calls `_builders.Add(gridBuilderInfo.Key, gridBuilderInfo)`. The comment above that call already admits the weakness. Dictionary.Add throws ArgumentException when a key repeats, and since populate runs from the constructor, the exception escapes `new GridInfo()`. The grid control probably builds its settings that way, so one repeated key stops the control from getting any settings object at all. It never even reaches the point of checking IsInitialized.

The class suggests a few other responses. One is to let the later builder overwrite the earlier one through the indexer. That still loses a builder, and nobody can tell that it happened. Another is to catch the exception around the whole loop, which would leave the dictionary half filled, depending on where the duplicate sits in the list. I prefer to keep the first builder for a key, because the repository order is what the data file states, and to skip any later builder with the same key. Each conflicting key goes into a separate list so it can be reported. That makes the loss visible without making it fatal, and the normal path does not change.

The list is exposed as DuplicateKeys, a `List<string>`, following the same pattern as Builders: a private field initialised at declaration and a getter that returns it. I also add a small HasDuplicateKeys property so callers can test the common case without touching the list. A key goes into the list only once, however many extra builders share it. The list answers which keys are broken, not how many copies exist.

Take an example. The repository yields builders whose keys are "AHU", "AHU" and "FCU". Right now the second Add throws ArgumentException and construction ends, so there is no GridInfo at all. After the change, Builders holds "AHU", mapped to the first wrapper, and "FCU". DuplicateKeys holds the single entry "AHU", and IsInitialized is true as long as the base agrees, because the count is 2. With three "AHU" builders and nothing else, Builders has one entry and DuplicateKeys still has exactly one "AHU".

Some cases stay as they are. If a wrapper's Key were null, ContainsKey throws ArgumentNullException just as Add does now, so that failure does not change. Key comparison still uses the dictionary's default comparer, so "AHU" and "ahu" remain two distinct builders and are not reported. The useless null check on the freshly constructed wrapper stays. The duplicate check runs after the wrapper is built, so a skipped builder's GridBuilderInfo constructor still runs. That matches today's order of work for every builder that comes before the duplicate.

The IsInitialized rule does not need to change. A repository made only of duplicates of one key still yields one builder, so the count is above zero. An empty repository still reports false. Callers that index `Builders[PDSG]` keep working for every key they could use before. The only visible differences are that construction no longer throws on a repeated key and that the new properties exist. Key is probably the PDSG, because the grid indexes Builders by it.

Two comments have to be corrected. The header block says the class builds one entry for each builder Repository reports, which stops being true for duplicates. It should describe the keep-first rule and name DuplicateKeys. The comment above the Add call says a shared Key aborts the constructor, which will be false. I replace it with one explaining why later duplicates are skipped.

A test should construct GridInfo over a repository file that lists the same pdsg twice alongside another builder. It should assert that construction succeeds, that Builders contains both distinct keys, that the kept wrapper is the first one by name, and that DuplicateKeys contains the repeated key exactly once. A second test over a clean repository should assert that DuplicateKeys is empty and HasDuplicateKeys is false.

@@ -1,6 +1,8 @@
 /*
  * On construction, builds a dictionary holding one GridBuilderInfo for each builder that
- * Repository reports as tag-grid enabled, keyed by each wrapper's Key. It also provides the shared
+ * Repository reports as tag-grid enabled, keyed by each wrapper's Key. When several builders
+ * share a Key only the first is kept, and the key is recorded in DuplicateKeys rather than
+ * aborting construction. It also provides the shared
  * configuration file names and the assembly folder that GridBuilderInfo uses to find the schema.
  * The object counts as initialized only when the base agrees and at least one builder was found.
  */
@@ -31,6 +33,7 @@
         // Collections
         //---------------------------
         private Dictionary<string, GridBuilderInfo> _builders = new Dictionary<string, GridBuilderInfo>();
+        private List<string> _duplicateKeys = new List<string>();
         //---------------------------
 
         public GridInfo()
@@ -53,6 +56,26 @@
             get
             {
                 return _builders;
+            }
+        }
+
+        /// <summary>
+        /// Keys reported by more than one tag-grid enabled builder. Only the first builder with
+        /// each key is kept in Builders; later ones are skipped and the key is listed here once.
+        /// </summary>
+        public List<string> DuplicateKeys
+        {
+            get
+            {
+                return _duplicateKeys;
+            }
+        }
+
+        public bool HasDuplicateKeys
+        {
+            get
+            {
+                return _duplicateKeys != null && _duplicateKeys.Count > 0;
             }
         }
 
@@ -80,8 +103,16 @@
                 gridBuilderInfo = new GridBuilderInfo(builder);
                 if(gridBuilderInfo != null)
                 {
-                    // Dictionary.Add throws ArgumentException if two builders share a Key, which
-                    // aborts the constructor.
+                    // A later builder whose Key is already taken is skipped and its key recorded,
+                    // so one bad repository entry does not abort the constructor.
+                    if (_builders.ContainsKey(gridBuilderInfo.Key))
+                    {
+                        if (!_duplicateKeys.Contains(gridBuilderInfo.Key))
+                        {
+                            _duplicateKeys.Add(gridBuilderInfo.Key);
+                        }
+                        continue;
+                    }
                     _builders.Add(gridBuilderInfo.Key, gridBuilderInfo);
                 }
             }
